Tuning a data match works with five calculation variables: the U value, and the friction and holdup factors for vertical and horizontal flow. The operation offers them only as five unrelated properties, so code that treats them alike has to spell out every one and can forget one. Callers should be able to read or assign a variable by its role, and list the variables with their roles in a fixed order: all of them, or just the heat transfer, vertical or horizontal ones. An undefined role or group must be rejected. The existing properties, attribute names and attribute order must stay as they are.

The five calculation variables of this operation are UValue, VerticalFrictionFactor, VerticalHoldupFactor, HorizontalFrictionFactor and HorizontalHoldupFactor. Each is a property whose getter turns an impl value into a CalculationVariable facade through the host admin, and whose setter calls Util.WriteAccess and converts back with ToImpl. Apart from the name of the impl member, the five bodies are identical.

The same five names come back in the two metadata methods. GetAttributeValue adds a getter for each, SetAttributeValue assigns a setter for each, and both list them in the order U value, vertical friction, vertical holdup, horizontal friction, horizontal holdup. So the class already treats them as one ordered family, but that knowledge exists only as repeated lines. Nothing a caller can use says which variables belong to the match or what part each one plays.

Callers feel this. The validator puts the variables into a collection by display name and checks the horizontal and vertical friction factors separately against their own flow correlations, while the results helper looks at IsEnabled on individual properties. Each such place needs its own hand-written list, and a forgotten entry gives no compile error: the variable is simply never checked or reported.

What I want is a small vocabulary for roles. A nested enum, TuningVariable, has one member for each of the five properties, with the same names, so a reader can go from one to the other without a lookup. I nest it in the operation because the roles mean nothing outside a data match, and nesting also keeps a fairly general word out of the namespace.

On top of that sit GetTuningVariable, SetTuningVariable and GetTuningVariables. The last returns a list of role and variable pairs, not bare variables. With bare variables a caller would have to compare facades or read display names to find out which one it holds, and display names are text meant for people. The pair keeps the role attached, which is exactly what a validation message or a results column needs.

The grouping follows the split callers already make. TuningVariableGroup offers All, HeatTransfer, Vertical and Horizontal. HeatTransfer holds only the U value, and the two directions hold a friction and a holdup factor each. I considered a flags enum in which a role and a set of roles share one type, but then GetTuningVariable would have to reject combinations such as two factors at once, and the signature would invite that mistake. Two plain enums say what each method accepts.

Next is which side owns the mapping to the impl object. I could leave the properties alone and let the new methods call them, which touches less code but keeps five copies of the write access and conversion steps and adds a dispatch on top. I prefer the reverse: the role methods hold the mapping, and each property passes its own role. Reading through a property and reading by role are then the same path and cannot drift apart. A property read costs one extra switch, which is negligible next to the facade conversion.

The conversion itself stays the same. The getter still calls ToFacade with the same impl member, and the setter still calls Util.WriteAccess before it converts and assigns. I keep the impl member inside each ToFacade call rather than moving it into a shared local, because that uses the admin exactly as the properties use it today and assumes nothing about how the impl interface declares those members.

A concrete case: the model defaults assign HorizontalFrictionFactor and set MaxValue to 2 on VerticalHoldupFactor. Today someone who wants the vertical variables must name both vertical properties. With the new method, GetTuningVariables(TuningVariableGroup.Vertical) gives two pairs, VerticalFrictionFactor first and VerticalHoldupFactor second, and the second pair carries the facade the property returns, so its MaxValue should still read 2. Asking for All gives five pairs starting with UValue, and HeatTransfer gives one.

The metadata dictionaries need more care, because their keys are names that other code, and probably stored data, relies on. I loop over the ordered role list in both methods, but I do not derive the keys from the enum's ToString. A rename of an enum member would then silently change an attribute name. Instead GetTuningVariableAttributeName maps each role to its literal. For the horizontal holdup role the key is "HorizontalHoldupFactor" before and after, and it still follows "HorizontalFrictionFactor". The getters keep using Add and the setters keep using the indexer, so a duplicate key behaves as it does now in each method.

The delegates in those loops capture the role, and there are two things to watch. First, older C# compilers share one foreach variable across all iterations, which would leave every delegate pointing at the last role, so I copy it to a local inside the loop. Second, the delegates must work on the object passed as me and not on the instance that filled the dictionary. They capture only the role, and the name helper is static, so no operation is kept alive by them.

A variable that has not been assigned needs no special treatment. GetTuningVariables does not filter; it returns for each role whatever the matching property would return. Dropping unassigned entries would make the number of pairs depend on data and would hide precisely the gap a validator may be looking for. It is also a snapshot: the list is built anew on each call, so a caller may reorder or trim it without affecting the operation, and a later assignment does not appear in a list already taken.

Undefined enum values can still arrive, for example through a cast or enum arithmetic. Each switch ends in an ArgumentOutOfRangeException naming the parameter, so (TuningVariable)99 is refused on read and on write, and an undefined group is refused once the first role is tested. On a write, Util.WriteAccess and the conversion have already run by then, but no impl member has been assigned. That seems acceptable to me for a programming error, and none of the five properties can trigger it. The default branches also catch a future role that is added to the list without a case.

A test should pin the mapping, since swapped cases are the likeliest slip: assign a distinct variable to each role, then read each back through its property, and the other way round. It should also check the order and content of all four groups, the exceptions for undefined values, and that the metadata keys keep their names and sequence. Invoking each metadata delegate against a second operation would prove both that the roles are captured separately and that me is the object being read or written. The existing callers keep their property syntax and types, so none of them has to change.

@@ -103,6 +103,79 @@
         /// </summary>
         public bool DoDocumentation { get; set; }
 
+        #region Tuning variables
+
+        /// <summary>
+        /// The roles a calculation variable can play when the model is matched to measured data.
+        /// </summary>
+        public enum TuningVariable
+        {
+            /// <summary>
+            /// Role of <see cref="DataMatchingOperation.UValue"/>.
+            /// </summary>
+            UValue,
+
+            /// <summary>
+            /// Role of <see cref="DataMatchingOperation.VerticalFrictionFactor"/>.
+            /// </summary>
+            VerticalFrictionFactor,
+
+            /// <summary>
+            /// Role of <see cref="DataMatchingOperation.VerticalHoldupFactor"/>.
+            /// </summary>
+            VerticalHoldupFactor,
+
+            /// <summary>
+            /// Role of <see cref="DataMatchingOperation.HorizontalFrictionFactor"/>.
+            /// </summary>
+            HorizontalFrictionFactor,
+
+            /// <summary>
+            /// Role of <see cref="DataMatchingOperation.HorizontalHoldupFactor"/>.
+            /// </summary>
+            HorizontalHoldupFactor
+        }
+
+        /// <summary>
+        /// Selections of tuning variables that are handled together.
+        /// </summary>
+        public enum TuningVariableGroup
+        {
+            /// <summary>
+            /// Every tuning variable of the operation.
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// The tuning variable for heat transfer, which is the U value.
+            /// </summary>
+            HeatTransfer,
+
+            /// <summary>
+            /// The friction and holdup factors for vertical flow.
+            /// </summary>
+            Vertical,
+
+            /// <summary>
+            /// The friction and holdup factors for horizontal flow.
+            /// </summary>
+            Horizontal
+        }
+
+        /// <summary>
+        /// All tuning variables, in the order in which they are listed and registered as attributes.
+        /// </summary>
+        private static readonly TuningVariable[] s_TuningVariables =
+        {
+            TuningVariable.UValue,
+            TuningVariable.VerticalFrictionFactor,
+            TuningVariable.VerticalHoldupFactor,
+            TuningVariable.HorizontalFrictionFactor,
+            TuningVariable.HorizontalHoldupFactor
+        };
+
+        #endregion
+
         #region Attributes
 
         /// <summary>
@@ -113,13 +186,11 @@
         {
             get
             {
-                return this.FacadeAccessor.Host.Admin.ToFacade<CalculationVariable>(
-                    this.Impl.HorizontalFrictionFactor);
-            }
-            set
-            {
-                Util.WriteAccess(this);
-                this.Impl.HorizontalFrictionFactor = this.FacadeAccessor.Host.Admin.ToImpl<IImplCalculationVariable>(value);
+                return this.GetTuningVariable(TuningVariable.HorizontalFrictionFactor);
+            }
+            set
+            {
+                this.SetTuningVariable(TuningVariable.HorizontalFrictionFactor, value);
             }
         }
 
@@ -131,13 +202,11 @@
         {
             get
             {
-                return this.FacadeAccessor.Host.Admin.ToFacade<CalculationVariable>(
-                    this.Impl.HorizontalHoldupFactor);
-            }
-            set
-            {
-                Util.WriteAccess(this);
-                this.Impl.HorizontalHoldupFactor = this.FacadeAccessor.Host.Admin.ToImpl<IImplCalculationVariable>(value);
+                return this.GetTuningVariable(TuningVariable.HorizontalHoldupFactor);
+            }
+            set
+            {
+                this.SetTuningVariable(TuningVariable.HorizontalHoldupFactor, value);
             }
         }
 
@@ -250,13 +319,11 @@
         {
             get
             {
-                return this.FacadeAccessor.Host.Admin.ToFacade<CalculationVariable>(
-                    this.Impl.UValue);
-            }
-            set
-            {
-                Util.WriteAccess(this);
-                this.Impl.UValue = this.FacadeAccessor.Host.Admin.ToImpl<IImplCalculationVariable>(value);
+                return this.GetTuningVariable(TuningVariable.UValue);
+            }
+            set
+            {
+                this.SetTuningVariable(TuningVariable.UValue, value);
             }
         }
 
@@ -268,13 +335,11 @@
         {
             get
             {
-                return this.FacadeAccessor.Host.Admin.ToFacade<CalculationVariable>(
-                    this.Impl.VerticalFrictionFactor);
-            }
-            set
-            {
-                Util.WriteAccess(this);
-                this.Impl.VerticalFrictionFactor = this.FacadeAccessor.Host.Admin.ToImpl<IImplCalculationVariable>(value);
+                return this.GetTuningVariable(TuningVariable.VerticalFrictionFactor);
+            }
+            set
+            {
+                this.SetTuningVariable(TuningVariable.VerticalFrictionFactor, value);
             }
         }
 
@@ -286,18 +351,42 @@
         {
             get
             {
-                return this.FacadeAccessor.Host.Admin.ToFacade<CalculationVariable>(
-                    this.Impl.VerticalHoldupFactor);
-            }
-            set
-            {
-                Util.WriteAccess(this);
-                this.Impl.VerticalHoldupFactor = this.FacadeAccessor.Host.Admin.ToImpl<IImplCalculationVariable>(value);
+                return this.GetTuningVariable(TuningVariable.VerticalHoldupFactor);
+            }
+            set
+            {
+                this.SetTuningVariable(TuningVariable.VerticalHoldupFactor, value);
             }
         }
         #endregion
 
         #region Class operation overrides
+
+        /// <summary>
+        /// Gets the attribute name under which a tuning variable is registered in the metadata dictionaries.
+        /// The names are spelled out so that they do not depend on the names of the enum members.
+        /// </summary>
+        /// <param name="variable">the role of the tuning variable</param>
+        /// <returns>the attribute name</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the role is not defined</exception>
+        private static string GetTuningVariableAttributeName(TuningVariable variable)
+        {
+            switch (variable)
+            {
+                case TuningVariable.UValue:
+                    return "UValue";
+                case TuningVariable.VerticalFrictionFactor:
+                    return "VerticalFrictionFactor";
+                case TuningVariable.VerticalHoldupFactor:
+                    return "VerticalHoldupFactor";
+                case TuningVariable.HorizontalFrictionFactor:
+                    return "HorizontalFrictionFactor";
+                case TuningVariable.HorizontalHoldupFactor:
+                    return "HorizontalHoldupFactor";
+                default:
+                    throw new ArgumentOutOfRangeException("variable");
+            }
+        }
 
         /// <summary>
         /// This method is used to retrieve the property getter and setter information of this class. 
@@ -310,11 +399,12 @@
             dict.Add("LiquidHoldupWeightFactor", me => ((DataMatchingOperation)me).LiquidHoldupWeightFactor);
             dict.Add("MeasuredLiquidFlowRate", me => ((DataMatchingOperation)me).MeasuredLiquidFlowRate);
             dict.Add("MeasuredProductionPressure", me => ((DataMatchingOperation)me).MeasuredProductionPressure);
-            dict.Add("UValue", me => ((DataMatchingOperation)me).UValue);
-            dict.Add("VerticalFrictionFactor", me => ((DataMatchingOperation)me).VerticalFrictionFactor);
-            dict.Add("VerticalHoldupFactor", me => ((DataMatchingOperation)me).VerticalHoldupFactor);
-            dict.Add("HorizontalFrictionFactor", me => ((DataMatchingOperation)me).HorizontalFrictionFactor);
-            dict.Add("HorizontalHoldupFactor", me => ((DataMatchingOperation)me).HorizontalHoldupFactor);
+            foreach (TuningVariable variable in s_TuningVariables)
+            {
+                // Each delegate needs its own copy of the role.
+                TuningVariable role = variable;
+                dict.Add(GetTuningVariableAttributeName(role), me => ((DataMatchingOperation)me).GetTuningVariable(role));
+            }
             if (!dict.ContainsKey(StringObfuscator.Decode("旀蚂蚨眃辗讅騱Ꚓ꒫")))
             {
                 dict.Add(StringObfuscator.Decode("旀蚂蚨眃辗讅騱Ꚓ꒫"), me => ((OdtDomainObjectBase)me).DurableId);
@@ -341,16 +431,122 @@
             dict["LiquidHoldupWeightFactor"] = (me, value) => { ((DataMatchingOperation)me).LiquidHoldupWeightFactor = (double) value; }; 
             dict["MeasuredLiquidFlowRate"] = (me, value) => { ((DataMatchingOperation)me).MeasuredLiquidFlowRate = (double) value; }; 
             dict["MeasuredProductionPressure"] = (me, value) => { ((DataMatchingOperation)me).MeasuredProductionPressure = (double) value; }; 
-            dict["UValue"] = (me, value) => { ((DataMatchingOperation)me).UValue = (CalculationVariable) value; }; 
-            dict["VerticalFrictionFactor"] = (me, value) => { ((DataMatchingOperation)me).VerticalFrictionFactor = (CalculationVariable) value; }; 
-            dict["VerticalHoldupFactor"] = (me, value) => { ((DataMatchingOperation)me).VerticalHoldupFactor = (CalculationVariable) value; }; 
-            dict["HorizontalFrictionFactor"] = (me, value) => { ((DataMatchingOperation)me).HorizontalFrictionFactor = (CalculationVariable) value; }; 
-            dict["HorizontalHoldupFactor"] = (me, value) => { ((DataMatchingOperation)me).HorizontalHoldupFactor = (CalculationVariable) value; }; 
+            foreach (TuningVariable variable in s_TuningVariables)
+            {
+                // Each delegate needs its own copy of the role.
+                TuningVariable role = variable;
+                dict[GetTuningVariableAttributeName(role)] = (me, value) => { ((DataMatchingOperation)me).SetTuningVariable(role, (CalculationVariable) value); };
+            }
             base.SetAttributeValue(dict);
         }
         #endregion
 
         #region Class functions
+
+        /// <summary>
+        /// Gets the calculation variable that plays the given role in the match.
+        /// </summary>
+        /// <param name="variable">the role of the tuning variable</param>
+        /// <returns>the same facade that the property of that role returns</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the role is not defined</exception>
+        public CalculationVariable GetTuningVariable(TuningVariable variable)
+        {
+            var admin = this.FacadeAccessor.Host.Admin;
+            switch (variable)
+            {
+                case TuningVariable.UValue:
+                    return admin.ToFacade<CalculationVariable>(this.Impl.UValue);
+                case TuningVariable.VerticalFrictionFactor:
+                    return admin.ToFacade<CalculationVariable>(this.Impl.VerticalFrictionFactor);
+                case TuningVariable.VerticalHoldupFactor:
+                    return admin.ToFacade<CalculationVariable>(this.Impl.VerticalHoldupFactor);
+                case TuningVariable.HorizontalFrictionFactor:
+                    return admin.ToFacade<CalculationVariable>(this.Impl.HorizontalFrictionFactor);
+                case TuningVariable.HorizontalHoldupFactor:
+                    return admin.ToFacade<CalculationVariable>(this.Impl.HorizontalHoldupFactor);
+                default:
+                    throw new ArgumentOutOfRangeException("variable");
+            }
+        }
+
+        /// <summary>
+        /// Assigns the calculation variable that plays the given role in the match.
+        /// </summary>
+        /// <param name="variable">the role of the tuning variable</param>
+        /// <param name="value">the calculation variable to use for that role</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the role is not defined</exception>
+        public void SetTuningVariable(TuningVariable variable, CalculationVariable value)
+        {
+            Util.WriteAccess(this);
+            var variableImpl = this.FacadeAccessor.Host.Admin.ToImpl<IImplCalculationVariable>(value);
+            switch (variable)
+            {
+                case TuningVariable.UValue:
+                    this.Impl.UValue = variableImpl;
+                    break;
+                case TuningVariable.VerticalFrictionFactor:
+                    this.Impl.VerticalFrictionFactor = variableImpl;
+                    break;
+                case TuningVariable.VerticalHoldupFactor:
+                    this.Impl.VerticalHoldupFactor = variableImpl;
+                    break;
+                case TuningVariable.HorizontalFrictionFactor:
+                    this.Impl.HorizontalFrictionFactor = variableImpl;
+                    break;
+                case TuningVariable.HorizontalHoldupFactor:
+                    this.Impl.HorizontalHoldupFactor = variableImpl;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("variable");
+            }
+        }
+
+        /// <summary>
+        /// Lists the tuning variables of a group together with their roles. The order is always U value,
+        /// vertical friction, vertical holdup, horizontal friction, horizontal holdup. A role is listed
+        /// even if no calculation variable has been assigned to it.
+        /// </summary>
+        /// <param name="variableGroup">the group to list</param>
+        /// <returns>a new list with one entry for each role in the group</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the group is not defined</exception>
+        public IList<KeyValuePair<TuningVariable, CalculationVariable>> GetTuningVariables(TuningVariableGroup variableGroup)
+        {
+            var result = new List<KeyValuePair<TuningVariable, CalculationVariable>>();
+            foreach (TuningVariable variable in s_TuningVariables)
+            {
+                if (IsInGroup(variable, variableGroup))
+                {
+                    result.Add(new KeyValuePair<TuningVariable, CalculationVariable>(
+                        variable, this.GetTuningVariable(variable)));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Checks whether a tuning variable belongs to a group.
+        /// </summary>
+        /// <param name="variable">the role of the tuning variable</param>
+        /// <param name="variableGroup">the group to check</param>
+        /// <returns>true if the role belongs to the group else false</returns>
+        private static bool IsInGroup(TuningVariable variable, TuningVariableGroup variableGroup)
+        {
+            switch (variableGroup)
+            {
+                case TuningVariableGroup.All:
+                    return true;
+                case TuningVariableGroup.HeatTransfer:
+                    return variable == TuningVariable.UValue;
+                case TuningVariableGroup.Vertical:
+                    return variable == TuningVariable.VerticalFrictionFactor ||
+                           variable == TuningVariable.VerticalHoldupFactor;
+                case TuningVariableGroup.Horizontal:
+                    return variable == TuningVariable.HorizontalFrictionFactor ||
+                           variable == TuningVariable.HorizontalHoldupFactor;
+                default:
+                    throw new ArgumentOutOfRangeException("variableGroup");
+            }
+        }
 
         /// <summary>
         /// This operation checks if the input object is a facade for the same impl
